The logger has code for writing messages to a text file, but no caller can turn it on: the switch is private and always off. Callers should be able to turn file output on and off at run time, separately from console output. It should stay off by default.

Leaving it on must be safe on a player's device. A single log file must not grow forever, old log files must not pile up, and pausing and resuming must not lose lines already written. With both outputs on, a formatted message should be formatted only once.

The file output is governed by m_LogWrite, a private static field that starts as false. The public logEnabled property only reads and assigns m_LogEnabled, and nothing equivalent exists for the file. Every check of m_LogWrite therefore fails, and WriteLog is code that never runs. I also know that Consoler calls Debugger.LogWrite in two places, once with a condition and a stack trace joined together, so the program already expects this output to be available.

The smallest answer is a public property over the field. I want that, named logWriteEnabled to sit beside logEnabled, but it is not enough alone. Once the file output can run, the weaknesses in WriteLog stop being theoretical. The file name is chosen once and kept, so a long session produces one file of unlimited size. Each new session picks a new time-based name, and nothing in the write path deletes earlier files.

Resuming is the subtler problem. Turning the output off should release the file, so the setter has to close the writer, and the next write has to open the file again. The present open call uses FileMode.OpenOrCreate, which positions the stream at the start of an existing file. That does little harm while a writer lives for the whole session, but with a switch it would overwrite earlier lines.

A concrete case shows it. Suppose the file holds "[Log]10:20:30 first", the output is paused, and after resuming the message "b" arrives at 10:21:00. With the present open mode and a one-character line ending, the new line covers the first sixteen characters, and the file reads "[Log]10:21:00 b" followed by a stray "rst". With FileMode.Append the stream starts at the end, so the first line survives and "[Log]10:21:00 b" comes after it. Append only permits write access, so the access argument becomes FileAccess.Write; the writer never reads, so nothing is lost.

I considered starting a new file on every resume, which would avoid append altogether. Someone toggling the switch a few times would then scatter one session over several small files and push useful older ones out of the retained set. Keeping m_LogFileName across a pause and appending is simpler to follow when reading the logs.

For the size I check the length of the base stream right after the flush, when it reflects everything written. If it has reached the limit, the name is cleared and the writer closed, and the next line begins a new file. Checking after the write instead of before means a full file is never left as the current one, even if the output is paused just then. The price is that a file can pass the limit by part of its last line, which is harmless. I choose 2 MB per file and ten files, so the directory stays near 20 MB. These are private constants, because no caller has a need to tune them yet.

Rolling over makes name collisions possible. The name has a resolution of one second, so a file that fills within the second it was started in would get the same name again, and append would simply continue the full file. The name builder therefore looks for an existing file and adds a three-digit suffix. At 10:20:30 on 2024-05-01 the first file is "2024-05-01 10.20.30.txt", exactly the name the present format gives, and a second one in the same second is "2024-05-01 10.20.30_001.txt".

That naming also gives me the order for pruning. The names begin with year, month, day and time, so an ordinal sort puts the oldest first, and the dot before "txt" sorts ahead of the underscore, so the unsuffixed file precedes its suffixed followers. Sorting by modification time would also work, but it depends on timestamps that a copy or restore can alter. The search pattern matches only names of this date shape, so an unrelated text file in the log directory is left alone. With ten files present the loop deletes one, leaving nine plus the one about to be created; with nine it deletes none.

Pruning must not cost the message that triggered it. If an old file is locked and cannot be deleted, the exception is caught for that file and reported through Debug.LogWarning, and the loop goes on. This matches how WriteLog already treats a failed write: a warning in the Unity console, nothing thrown to the caller. Closing gets the same treatment, so a logging setter never throws because the disk is full.

Those warnings deserve care about ordering. Consoler probably forwards Unity's own log messages to LogWrite, so a warning raised in the middle of a write may come back into WriteLog. I therefore assign the new name before pruning, so a nested call finds a name and does not start pruning again. Likewise the setter stores false before closing, the rollover clears the name before closing, and the close helper clears the field before it touches the writer. Whether a persistently failing write can echo through that route still has to be checked in Consoler before the switch is used widely.

The case where the file disappears while open needs adjusting too. Today a missing file makes WriteLog assign a new StreamWriter over the old one without closing it, leaving the old handle to the finalizer. I split the condition in two: if the file is gone, close whatever writer there is; then, if there is no writer, open one. On a first write the close step does nothing, so both cases share one path.

The three format methods, LogFormat, LogWarningFormat and LogErrorFormat, each call string.Format once for the console and again for the file. With the file always off that second call never happens, but with both outputs on every message would be built twice. For LogFormat("{0}s", 3) the present code would build "3s" once per output; I build it once and hand the same string to both. An early return when both outputs are off keeps the present property that a disabled logger formats nothing and cannot throw on a bad format string.

Existing callers should notice nothing until somebody turns the switch on. The field still starts as false, the console colours and log types in the format methods stay as they are, and so does the line layout built at the top of WriteLog. The descriptions in the file that speak of a name kept for all later writes do become false, so they need rewording to say the name lasts until the file is full.

Tests should pin down the joins between these parts. With the switch untouched, no file appears. Writing, pausing, writing again and resuming should leave the first and third lines in one file and drop the second. Writing past the limit should finish one file and put the next line in another, including when both start in the same second. Starting with ten dated files and one unrelated text file should end with ten dated files and the unrelated one intact. Finally, an argument that counts its ToString calls should report one call with both outputs on and none with both off.

@@ -4,7 +4,8 @@
  * before the file write, so the two outputs are switched on and off separately. Console lines are
  * wrapped in a rich-text color tag with an HH:mm:ss timestamp, while file lines start with the
  * LogType in brackets. The file name and the writer live in static fields and are reused across
- * calls.
+ * calls until the file is full; then the next write starts a new file and the oldest files are
+ * deleted. File output is off until logWriteEnabled is set.
  */
 using System;
 using System.IO;
@@ -29,7 +30,17 @@
         /// </summary>
         private static bool m_LogWrite = false;
         /// <summary>
-        /// Set on the first file write and then kept, so all later writes go to the same file.
+        /// Size in bytes at which a log file counts as full. The line that reaches it is still
+        /// written whole.
+        /// </summary>
+        private const long MaxLogFileSize = 2 * 1024 * 1024;
+        /// <summary>
+        /// Number of log files kept on the device, including the current one.
+        /// </summary>
+        private const int MaxLogFileCount = 10;
+        /// <summary>
+        /// Set on the first write to a file and kept until that file is full. While it is null, the
+        /// next write starts a new file.
         /// </summary>
         private static string m_LogFileName;
         private static StreamWriter m_StreamWriter;
@@ -37,6 +48,18 @@
         public static bool logEnabled {
             get { return m_LogEnabled; }
             set { m_LogEnabled = value; }
+        }
+
+        /// <summary>
+        /// Switches the file output on and off, independently of logEnabled. Turning it off closes
+        /// the file; turning it on again continues the same file unless it is full.
+        /// </summary>
+        public static bool logWriteEnabled {
+            get { return m_LogWrite; }
+            set {
+                m_LogWrite = value;
+                if (!value) { CloseWriter(); }
+            }
         }
 
         /// <summary>
@@ -77,10 +100,12 @@
         }
 
         public static void LogFormat(string format, params object[] args) {
-            if (logEnabled) {
-                Log(LogType.Log, string.Format(format, args), "white");
-            }
-            if (m_LogWrite) { Debugger.WriteLog(string.Format(format, args), LogType.Log); }
+            if (!logEnabled && !m_LogWrite) { return; }
+            string message = string.Format(format, args);
+            if (logEnabled) {
+                Log(LogType.Log, message, "white");
+            }
+            if (m_LogWrite) { Debugger.WriteLog(message, LogType.Log); }
         }
 
         public static void LogWarning(string message) {
@@ -91,10 +116,12 @@
         }
 
         public static void LogWarningFormat(string format, params object[] args) {
-            if (logEnabled) {
-                Log(LogType.Warning, string.Format(format, args), "yellow");
-            }
-            if (m_LogWrite) { Debugger.WriteLog(string.Format(format, args), LogType.Warning); }
+            if (!logEnabled && !m_LogWrite) { return; }
+            string message = string.Format(format, args);
+            if (logEnabled) {
+                Log(LogType.Warning, message, "yellow");
+            }
+            if (m_LogWrite) { Debugger.WriteLog(message, LogType.Warning); }
         }
 
         public static void LogError(string message) {
@@ -105,10 +132,12 @@
         }
 
         public static void LogErrorFormat(string format, params object[] args) {
-            if (logEnabled) {
-                Log(LogType.Error, string.Format(format, args), "red");
-            }
-            if (m_LogWrite) { Debugger.WriteLog(string.Format(format, args), LogType.Error); }
+            if (!logEnabled && !m_LogWrite) { return; }
+            string message = string.Format(format, args);
+            if (logEnabled) {
+                Log(LogType.Error, message, "red");
+            }
+            if (m_LogWrite) { Debugger.WriteLog(message, LogType.Error); }
         }
 
         /// <summary>
@@ -127,6 +156,52 @@
         /// </summary>
         public static void LogWrite(string message, LogType type) {
             if (m_LogWrite) { Debugger.WriteLog(message, type); }
+        }
+
+        /// <summary>
+        /// The field is cleared first, so a writer that fails to close is never used again.
+        /// </summary>
+        private static void CloseWriter() {
+            StreamWriter writer = m_StreamWriter;
+            m_StreamWriter = null;
+            if (writer == null) { return; }
+            try {
+                writer.Close();
+            }
+            catch (Exception ex) {
+                Debug.LogWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Built from the local time of the file's first write, with dots instead of colons in the
+        /// time part. A three-digit suffix follows if a file of that second already exists.
+        /// </summary>
+        private static string CreateLogFileName(string directory) {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
+            string name = string.Format("{0}.txt", time);
+            for (int i = 1; File.Exists(string.Format("{0}/{1}", directory, name)); i++) {
+                name = string.Format("{0}_{1:D3}.txt", time, i);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Makes room for one new file within MaxLogFileCount. The names start with the date and
+        /// time, so an ordinal sort puts the oldest first. Files named differently are left alone.
+        /// </summary>
+        private static void DeleteOldLogFiles(string directory) {
+            string[] files = Directory.GetFiles(directory, "????-??-?? ??.??.??*.txt");
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i <= files.Length - MaxLogFileCount; i++) {
+                try {
+                    File.Delete(files[i]);
+                }
+                catch (Exception ex) {
+                    // An old file that cannot be deleted must not stop the new line.
+                    Debug.LogWarning(ex.Message);
+                }
+            }
         }
 
         private static void WriteLog(string message, LogType type) {
@@ -135,23 +210,31 @@
             try {
                 if (!Directory.Exists(file_path)) { Directory.CreateDirectory(file_path); }
                 if (string.IsNullOrEmpty(m_LogFileName)) {
-                    // Built from the local time of the first write, with dots instead of colons in
-                    // the time part.
-                    m_LogFileName = string.Format("{0}.txt", DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss"));
+                    // The name is set first, so a warning from the cleanup that is logged back into
+                    // this method does not start the cleanup again.
+                    m_LogFileName = CreateLogFileName(file_path);
+                    DeleteOldLogFiles(file_path);
                 }
 
                 file_path = string.Format("{0}/{1}", file_path, m_LogFileName);
 
-                // Opens a new writer if there is none yet or if the file has disappeared since it
-                // was opened.
-                if (m_StreamWriter == null || !File.Exists(file_path)) {
-                    m_StreamWriter = new StreamWriter(new FileStream(file_path, FileMode.OpenOrCreate, FileAccess.ReadWrite));
+                // Lets go of the writer if its file has disappeared since it was opened.
+                if (!File.Exists(file_path)) { CloseWriter(); }
+                // Appending keeps the earlier lines when output resumes in the same file.
+                if (m_StreamWriter == null) {
+                    m_StreamWriter = new StreamWriter(new FileStream(file_path, FileMode.Append, FileAccess.Write));
                 }
 
                 m_StreamWriter.WriteLine(msg);
                 // Flushing after every line keeps the file up to date even if the process stops
                 // suddenly.
                 m_StreamWriter.Flush();
+
+                // A full file is finished here, so the next write starts a new one.
+                if (m_StreamWriter.BaseStream.Length >= MaxLogFileSize) {
+                    m_LogFileName = null;
+                    CloseWriter();
+                }
             }
             catch (Exception ex) {
                 // A failed write is reported to the Unity console as a warning instead of being
